Gain and Offset can disappear from the exposure settings panel with no clue why. They are hidden either because the camera lacks the feature or because the preset is not Custom, and nothing records which. Please emit a trace message whenever either field's visibility actually flips, naming the field, the new state and the reason. Frequent value edits must not flood the trace.

AssertGainVisibility and AssertOffsetVisibility each compute one boolean and assign it to a SmartHandler. For Gain that is `settings.HasGain.Value && settings.Preset.Value == (int)CameraSpecificOptionsGOPresetMode.Custom`, and Offset follows the same pattern. The flag controls whether the field is shown. The two inputs that can make the result false are folded into one expression and then thrown away. When a user reports that Gain vanished, there is no way to tell afterwards whether HasGain was false or whether some other preset was selected. Nothing in these methods writes any diagnostic output.

The plan is to split each expression into its parts first: the Has flag and the preset value go into locals, and the decision is computed from them. A small private static helper then receives the field name, the flag's current value, the new value, the Has flag and the preset. It writes a System.Diagnostics Trace line only when the value changes. The reason is "camera supports it and preset is Custom" when the field is shown, "camera does not report HasGain/HasOffset" when the feature flag is false, and otherwise the preset value with a note that it is not Custom. The value assigned to canShowGain and canShowOffset stays exactly as it is now, so visibility behaviour does not change. I use Trace rather than Debug because this needs to work on release builds at users' sites. Trace needs System.Diagnostics, so that using becomes the second change.

Logging only on transitions matters here. Each method is wired to its own field's value listener as well as Preset and its own Has flag, so they probably run on every value change the user makes. Logging every evaluation would turn ordinary typing into trace spam. Comparing against the handler's current value before assigning it gives a cheap edge detector. The cost is that the initial hidden state is never logged, because both handlers start false. I think that is acceptable: "hidden" is the default, and the interesting event is the field appearing or disappearing.

Example one: HasGain is true and Preset moves from some non-Custom value to Custom. Today canShowGain silently becomes true. Afterwards the trace also reads "InfinityExposureSettingsVM: Gain shown (camera supports it and preset is Custom)". Example two: Offset is showing and the user picks a non-Custom preset while HasOffset stays true. The trace reads "Offset hidden (preset N is not Custom)", where N is the preset value. If HasOffset had dropped to false instead, the reason says the camera does not report HasOffset. That precedence is deliberate, because a missing feature explains the hiding whatever the preset is. Repeated Gain edits while Gain stays visible produce no output.

The preset goes to the helper as object. Whatever type Preset.Value actually is, which is probably int given the cast it is compared against, it formats without needing a conversion. A test with a Trace listener attached should pin down three things: a flip produces exactly one line with the right reason, a re-evaluation with no change produces none, and the SmartHandler values match what they were before for the same inputs.

@@ -6,6 +6,7 @@
  * which SetIsEnabled changes before asking the editor to refresh. The constructor never calls the
  * Assert methods itself, so both flags start false.
  */
+using System.Diagnostics;
 using Ixsalin.Core.VM;
 using Ixsalin.Image;
 using Ixsalin.Core;
@@ -115,14 +116,51 @@
         {
             // For example, with HasGain true and Preset equal to Custom, Gain is shown; any other
             // preset hides it even when the camera has gain.
-            canShowGain.Value = settings.HasGain.Value &&  settings.Preset.Value == (int)CameraSpecificOptionsGOPresetMode.Custom;
+            bool hasGain = settings.HasGain.Value;
+            var preset = settings.Preset.Value;
+            bool show = hasGain && preset == (int)CameraSpecificOptionsGOPresetMode.Custom;
+            TraceVisibilityChange("Gain", canShowGain.Value, show, hasGain, preset);
+            canShowGain.Value = show;
         }
         /// <summary>
         /// Assert offset visibility
         /// </summary>
         private void AssertOffsetVisibility()
         {
-            canShowOffset.Value = (settings.HasOffset.Value && settings.Preset.Value==(int)CameraSpecificOptionsGOPresetMode.Custom);
+            bool hasOffset = settings.HasOffset.Value;
+            var preset = settings.Preset.Value;
+            bool show = (hasOffset && preset == (int)CameraSpecificOptionsGOPresetMode.Custom);
+            TraceVisibilityChange("Offset", canShowOffset.Value, show, hasOffset, preset);
+            canShowOffset.Value = show;
+        }
+        /// <summary>
+        /// Trace why a field became shown or hidden; silent when the visibility does not change
+        /// </summary>
+        /// <param name="field">The field name</param>
+        /// <param name="wasShown">The visibility before the check</param>
+        /// <param name="isShown">The visibility after the check</param>
+        /// <param name="hasFeature">If the camera reports the feature</param>
+        /// <param name="preset">The current preset</param>
+        private static void TraceVisibilityChange(string field, bool wasShown, bool isShown, bool hasFeature, object preset)
+        {
+            if (wasShown == isShown)
+            {
+                return;
+            }
+            string reason;
+            if (isShown)
+            {
+                reason = "camera supports it and preset is Custom";
+            }
+            else if (!hasFeature)
+            {
+                reason = "camera does not report Has" + field;
+            }
+            else
+            {
+                reason = "preset " + preset + " is not Custom";
+            }
+            Trace.WriteLine(string.Format("InfinityExposureSettingsVM: {0} {1} ({2})", field, isShown ? "shown" : "hidden", reason));
         }
         /// <summary>
         /// Set if setting panel is enabled
